A UI part can be shown alone, without its prefab controller, and that switches its game object on. Hiding it alone only plays the hide animation and leaves the game object active afterwards. A caller who wants the part gone has to poll until the animation ends and then switch it off, and must also notice if the part was shown again meanwhile.

Let a caller ask for a hide, with an optional delay, that also switches the game object off once it has ended. A newer request must cancel the switch-off. Existing show and hide calls must behave as they do today.

ShowSelf and HideSelf look like a pair, but they are not one. ShowSelf calls CSTransform.SetSafeActive( gameObject, true ) and then Show( 0.0f ), while HideSelf is only Hide( 0.0f ). After a full round trip the part has played its way out, m_show is false, and the game object is still on. Nothing in FinishAnim makes up for that, because all it does is set m_play to false.

That matters most for a part used alone, since no controller is there to tidy up. The caller has to keep something running that watches IsPlaying and then switches the object off. It also has to cope with a ShowSelf arriving in between, or it switches off a part that has just come back. The base class already knows when an animation ends and which request came last, so the work belongs here.

I do not want to change what HideSelf does. Other code may rely on the object staying active after it, for instance to show it again through Show, which does not touch the active state. Giving HideSelf a parameter is also less harmless than it looks, because a method without parameters may be bound by name or passed as a delegate. A separate method, HideSelfAndDeactivate, leaves each existing call exactly as it is, and HideSelf only gets a comment saying that the object stays active.

The next question is how the end of the hide reaches the switch-off. An Update that watches m_play would run every frame on every animated part, for a feature few of them use. A coroutine on the part has to be stopped whenever a newer request comes in. FinishAnim is already the place where an animation reports its end, so a private flag, m_deactivateWaiting, that FinishAnim reads is the smallest thing that works. When the flag is false, FinishAnim does just what it does now.

The order inside HideSelfAndDeactivate needs care. Hide has to clear the flag, because a plain Hide is a newer request and must win over an earlier switch-off. Raising the flag before calling Hide would therefore lose it at once. So I call Hide( delay ) first and look at m_play afterwards. If it is true, the animation is running and the flag goes up for FinishAnim to find. If it is false, the hide has already ended inside the call, as happens when a subclass has nothing to play and finishes immediately, and the object is switched off on the spot.

Reading m_play right after Hide is how the program already treats these objects: the PVP versus screen calls Hide(0f) and then loops while IsPlaying is true. The delay is the one point that still has to be checked in the subclasses. A subclass that raised m_play only when its delay had run out would look finished too early and be switched off before it moved. Any caller that polls after a delayed Hide would be misled in the same way, so it is probably not done, but it is worth a look.

Cancelling follows from the rule that the last request counts. Show, Hide and Initialize each set m_deactivateWaiting to false. ShowSelf gets this for free because it goes through Show. In Show and Hide the flag is cleared before StartShowAnim or StartHideAnim runs, so an animation that finishes within its own start cannot trip over an old switch-off.

Take a part that is on and has been shown, so m_show is true and m_play is false. Today HideSelf leads to m_show false, and when the tween ends FinishAnim sets m_play to false with the object still active. With HideSelfAndDeactivate() on the same part, Hide( 0.0f ) returns with m_play true, the flag becomes true, and at the end FinishAnim sets m_play to false, clears the flag and switches the object off. Now take HideSelfAndDeactivate( 0.5f ) followed by ShowSelf before the hide has ended: Show sets the flag back to false, so when the show ends FinishAnim only clears m_play and the part stays on.

There is also the part that is not active in the hierarchy when the request comes, either because it is off itself or because a parent is. A hide would not be seen there, and its tween may never advance, so the end might never be reported. If only the parent is off, the part would then reappear together with it. In that case the method skips the animation, sets m_show and m_play to false and switches the part off directly. Clearing m_play also frees anyone who is polling IsPlaying on a part that cannot move.

Switching the object off from within FinishAnim means it happens inside the subclass's own end-of-tween code. Whatever that code does after FinishAnim in the same call still runs, since deactivating a game object does not abort the method in progress. I set m_play to false before switching off, so anything that reacts to the object being disabled already sees the animation as ended. The feature does depend on every subclass calling FinishAnim at the end of a hide, which is the class's stated contract, and I repeat it in the class comment because skipping it now has a visible effect.

Outwardly IsPlaying and IsShow read the same for a plain hide and for one that ends in a switch-off. I expose the flag as a read-only property, IsDeactivateWaiting, so that a screen which wants to reuse the part can tell whether it is about to vanish. It is true only between the request and the end of that hide.

A test with a small subclass that finishes on demand should pin down five things: the object stays on until FinishAnim and is off after it; an immediate finish switches it off before the call returns; Show, Hide and Initialize in between each keep it on; an inactive parent leads to the part itself being off with IsPlaying false; and HideSelf still leaves the object active.

@@ -10,6 +10,9 @@
 /// FinishAnim when it ends. The resting position is saved in m_backupPosition; IsInitialize
 /// turns true once the anchor is settled (StartAnchor, from Start) or when a subclass sets
 /// m_initialize itself.
+/// A part can also be played alone, without its controller: ShowSelf, HideSelf, and
+/// HideSelfAndDeactivate, which switches the game object off once the hide has ended. The
+/// latter relies on FinishAnim, so a subclass has to call it at the end of every hide.
 /// </summary>
 public abstract class aMbUIInOutAnimation : MonoBehaviour
 {
@@ -30,6 +33,12 @@
 
 	private bool m_awakeEnd;
 	private bool m_show;
+
+	/// <summary>
+	/// The running hide has to switch the game object off when it ends. Every newer request
+	/// (Initialize, Show, Hide) drops this.
+	/// </summary>
+	private bool m_deactivateWaiting;
 
 	//----------------------------------------------------------------------------
 	public virtual void Awake()
@@ -71,29 +80,39 @@
 	/// </summary>
 	public bool IsShow { get { return m_show; } }
 
+	/// <summary>
+	/// A hide is running that switches the game object off when it ends
+	/// (HideSelfAndDeactivate).
+	/// </summary>
+	public bool IsDeactivateWaiting { get { return m_deactivateWaiting; } }
+
 	//----------------------------------------------------------------------------
 	/// <summary>
 	/// Made ready for a new show (ShowInit of the prefab controller).
 	/// </summary>
 	public virtual void Initialize()
 	{
+		m_deactivateWaiting = false;
 		m_show = false;
 	}
 
 	public virtual void Show( float delay = 0.0f )
 	{
 		m_show = true;
+		m_deactivateWaiting = false;
 		StartShowAnim( delay );
 	}
 
 	public virtual void Hide( float delay = 0.0f )
 	{
 		m_show = false;
+		m_deactivateWaiting = false;
 		StartHideAnim( delay );
 	}
 
 	/// <summary>
-	/// Shows this part alone (not through its prefab controller).
+	/// Shows this part alone (not through its prefab controller). The game object is switched
+	/// on first; a switch-off that HideSelfAndDeactivate still waits for is dropped.
 	/// </summary>
 	public void ShowSelf()
 	{
@@ -102,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Hides this part alone.
+	/// Hides this part alone. The game object stays active after the animation; use
+	/// HideSelfAndDeactivate to have it switched off.
 	/// </summary>
 	public void HideSelf()
 	{
@@ -110,11 +130,53 @@
 	}
 
 	/// <summary>
-	/// An animation has ended.
+	/// Hides this part alone and switches its game object off once the hide has ended: the
+	/// counterpart of ShowSelf. A Show, Hide or Initialize before the end keeps it on.
+	/// </summary>
+	/// <param name="delay">Delay of the hide, as for Hide.</param>
+	public void HideSelfAndDeactivate( float delay = 0.0f )
+	{
+		if( !gameObject.activeInHierarchy ) {
+			// The hide would not be seen and might never end: switch off directly, so that
+			// the part does not come back together with its parent.
+			m_show = false;
+			m_play = false;
+			DeactivateSelf();
+			return;
+		}
+
+		Hide( delay );
+
+		// Only after Hide, which drops an older switch-off.
+		if( m_play ) {
+			m_deactivateWaiting = true;
+		}
+		else {
+			// The hide has already ended within the call.
+			DeactivateSelf();
+		}
+	}
+
+	/// <summary>
+	/// Switches the game object off; nothing is waited for any more.
+	/// </summary>
+	private void DeactivateSelf()
+	{
+		m_deactivateWaiting = false;
+		CSTransform.SetSafeActive( gameObject, false );
+	}
+
+	/// <summary>
+	/// An animation has ended. Switches the game object off when the hide was asked to
+	/// (HideSelfAndDeactivate).
 	/// </summary>
 	protected void FinishAnim()
 	{
 		m_play = false;
+
+		if( m_deactivateWaiting ) {
+			DeactivateSelf();
+		}
 	}
 
 	public abstract void StartShowAnim( float delay = 0.0f );
